Annotation field values are stored by property-name id and can be read by id, but they can only be set by field name, and their plain text can only be fetched by name. Code that holds just an id must find the name first. Let callers set a field and get its text by id, with unknown ids rejected on writes as unknown names are. Name-based calls must keep working.

SetFieldValue takes a property name, looks up its AnnotationFieldMetadata, and only then gets the Guid it needs, because `_fields` is indexed by that Guid. The name is just a route to the key. GetFieldText has the same limit: it accepts a string and returns the Text of GetFieldValue. A caller that already holds the id has to turn it back into a name so that this class can turn it into the id again.

I add a Guid overload to each method. The storing code already works purely on propertyNameId, so it becomes the body of the new SetFieldValue overload, and the name-based one resolves its metadata and hands over the id. Copying the storing code into a second method would let the two paths drift apart. The id overload needs its own check, since a caller can pass any Guid. It throws the same RaidenException with the same _AnnotationFieldSet_InvalidOwnerProperty text, so a bad id fails on write just as a bad name does. For text I go through the id-based GetFieldValue, so an unknown id gives the default value's text and does not throw.

Take a field whose id is X and a value whose text is "a". Today only the name form reaches `_fields[X]`; with the change, SetFieldValue(X, value) stores the same object under the same key, and GetFieldText(X) gives "a". Passing Guid.Empty, assuming no field uses it, throws on write and reads back as the default text. Passing null as the value follows the same branch from either overload.

A name-based write now passes the id check as well. That should always succeed, because the id comes from the metadata just found, but it is worth confirming that the collection's name and id lookups agree for every field. Tests should pin down a write by id read back by name, the reverse, clearing by id with null, the exception for an unknown id, and the text of an unset field. Existing string callers still bind to the same overloads, since a string never converts to a Guid.

@@ -292,7 +292,19 @@
 				throw new RaidenException(ResourceStrings.ResourceManager.GetString("_AnnotationFieldSet_InvalidOwnerProperty"));
 			}
 			AnnotationFieldMetadata annotationFieldMetadata = ExistingAnnotationFieldMetadataCollection.GetAnnotationFieldMetadata(propertyName);
-			System.Guid propertyNameId = annotationFieldMetadata.PropertyNameId;
+			SetFieldValue(annotationFieldMetadata.PropertyNameId, value);
+		}
+
+		/// <summary>
+		/// Does the same for a caller that already holds the field's id. Throws RaidenException for
+		/// an id not in the category's metadata.
+		/// </summary>
+		public void SetFieldValue(System.Guid propertyNameId, RPLocalizedString value)
+		{
+			if (!ExistingAnnotationFieldMetadataCollection.ContainsPropertyNameId(propertyNameId))
+			{
+				throw new RaidenException(ResourceStrings.ResourceManager.GetString("_AnnotationFieldSet_InvalidOwnerProperty"));
+			}
 			if (value != null)
 			{
 				_fields[propertyNameId] = value;
@@ -335,6 +347,14 @@
 		}
 
 		/// <summary>
+		/// An unset field or an unknown id gives Empty's text.
+		/// </summary>
+		public string GetFieldText(System.Guid propertyNameId)
+		{
+			return GetFieldValue(propertyNameId).Text;
+		}
+
+		/// <summary>
 		/// An id that is stored but absent from the current category's metadata still gives
 		/// DefaultValue, because the metadata check runs first.
 		/// </summary>
